A list box that holds the same entry more than once shows the wrong selection. With A, B, A and only the last row selected, the drawn list marks both A rows. The form-field rendering repeats the first position when both are selected in a multi-select mode. Selection should follow positions: each row is marked on its own, and where a selected entry could match several rows, the earliest ones are taken. The field's selected positions should come out in ascending order, and a selected entry no longer in the list should contribute nothing instead of -1. Lists without repeats must look as they do now.

Both list box renderings treat an item as if it identified a row, and that only holds while every item in the list is distinct. Nothing in these lines enforces that. The drawn list takes its children straight from control.Items, and the field model turns selected items back into positions with IndexOf. As soon as one item object is added twice, or two items compare equal, both answers can be wrong, each in its own way.

In the drawn list, ListBoxItemCache keys its dictionary by ListBoxItem and decides IsExpanded with selectedItems.Contains(item). Take items A, B, A in single mode with SelectedIndex 2, so that SelectedItems presumably holds A. The first request for A creates a wrapper with IsExpanded true. The request for the third row finds that entry and returns the very same wrapper. Rows 0 and 2 therefore both look selected, although only row 2 is.

There is a second defect behind the first: one element object stands at two places in the panel. I infer that the panel measures and arranges whatever CreateElement returns, so a shared wrapper probably also keeps only one of its two positions. I can't settle that from this code, but giving every row its own wrapper removes the question altogether.

In the field model, a multi mode maps SelectedItems through IndexOfItem. With A, B, A and both A entries selected, IndexOf answers 0 each time, so Indices becomes 0, 0 and row 2 is lost. The same mapping has two neighbouring faults. Selecting C and then B in a list A, B, C gives 2, 1 if SelectedItems keeps the order of selection, and an item that is selected but no longer in Items gives -1, which is not a position at all.

Changing only the Contains test would not be enough. CreateElement receives nothing but the item, so it cannot tell the first A from the second, whatever it compares. Dropping the dictionary and building a fresh wrapper on every call would separate the elements, but it would break the promise that repeated requests return the same one, and the selection would still be ambiguous. What the panel passes to the factory has to carry the position's identity.

So I make the panel's element type a small private row class holding the item and an IsSelected flag. ItemsPanel and IItemFactory are already generic over the item type, and the row is a plain class just as the panel and factory only need something to pass back and forth. It defines no equality of its own, so two rows around the same item are different dictionary keys. The cache keeps its shape, and CreateElement still returns the stored wrapper when asked again for the same row.

Which positions are selected should be worked out once and used by both renderings, otherwise they can drift apart again. In single mode SelectedIndex is the exact answer, and the field model already uses it. In other modes there are only items, so I copy the selection to a scratch list, walk Items from the start, and record a position whenever the item there can be removed from that list. Each selected entry is used up by one row, so two selected A entries claim two rows.

For A, B, A with both A entries selected, the walk removes A at 0, finds no B, and removes the other A at 2, giving 0, 2. For C and B selected in A, B, C it gives 1, 2, because the walk follows list order. A stale item is never met and simply stays in the scratch list. For A, B, A in single mode with SelectedIndex 2 the result is just 2, so the drawn rows carry false, false, true. A negative SelectedIndex gives an empty result.

One case stays a convention: in a multi mode with A, B, A and a single A selected, the items do not say which A is meant. The walk takes row 0, which is what IndexOf gives the field model today, so that rendering keeps its result while the drawn list marks one row instead of two. Where no item repeats, the drawn list marks the same rows as before, provided SelectedIndex and SelectedItems agree in single mode, which should be checked against the control.

Today the panel wraps control.Items directly, so it sees additions at once. The rows are a derived list, so they must be refreshed when items change as well as when the selection does. ResetSelection already runs from ReadControlState, which probably happens on every layout pass, so I rebuild them there. The list object must stay the same because the ReadOnlyCollection holds on to it, hence clearing and refilling in place. The constructor calls ResetSelection too, so the panel has its rows before the first read.

The cost is about what it was. Contains and IndexOf were already linear scans per item, and the walk with Remove is the same order of work. IndexOfItem loses its only purpose once the shared lookup exists, so it goes. The constructors keep their five parameters, which matters because the form control factory and the page shape builder both create these controls that way. In single mode the model still gets its Index directly from SelectedIndex.

Tests should pin down the repeated entry first: A, B, A in single mode with index 2 must give three distinct wrappers with only the last expanded, and asking twice for one row must return one wrapper. For the field model, both A entries selected must give 0, 2, a selection made in reverse must come out ascending, and a selected item missing from the list must leave no -1. A last case should add an item after construction and confirm that it appears after the next ReadControlState.

@@ -157,60 +157,75 @@
     /// </summary>
     internal class ListBoxControl:TypedFormControl<GrapeCity.Documents.Excel.Forms.IListBox>
     {
-        private ElementLayout.ItemsPanel<GrapeCity.Documents.Excel.Forms.ListBoxItem,ElementLayout.CollapsibleTextWrapper> itemsPanel;
-        /// <summary>
-        /// Creates one CollapsibleTextWrapper per item on demand and returns the same wrapper for
+        private ElementLayout.ItemsPanel<ListBoxControl.ListBoxRow,ElementLayout.CollapsibleTextWrapper> itemsPanel;
+        /// <summary>
+        /// One position in the list. Rows compare by reference, so an item that occurs twice
+        /// gives two distinct rows, each with its own selection flag.
+        /// </summary>
+        private class ListBoxRow
+        {
+            public GrapeCity.Documents.Excel.Forms.ListBoxItem Item;
+            public bool IsSelected;
+        }
+        /// <summary>
+        /// Creates one CollapsibleTextWrapper per row on demand and returns the same wrapper for
         /// repeated requests until ResetSelection clears the cache.
         /// </summary>
-        private class ListBoxItemCache:ElementLayout.IItemFactory<GrapeCity.Documents.Excel.Forms.ListBoxItem,ElementLayout.CollapsibleTextWrapper>
+        private class ListBoxItemCache:ElementLayout.IItemFactory<ListBoxControl.ListBoxRow,ElementLayout.CollapsibleTextWrapper>
         {
             private readonly IValueFactory layoutContext;
             private readonly FontStyle2 styleContext;
             private readonly GrapeCity.Documents.Excel.Forms.IListBox listBox;
             /// <summary>
-            /// Reference to the list box's SelectedItems, taken at construction and again on each
-            /// reset. IsExpanded is decided from it only when a wrapper is first created.
+            /// One row per position, in list order. The panel holds on to this list, so each reset
+            /// refills it in place.
             /// </summary>
-            private System.Collections.Generic.ICollection<GrapeCity.Documents.Excel.Forms.ListBoxItem> selectedItems;
+            public readonly System.Collections.Generic.List<ListBoxControl.ListBoxRow> Rows=new System.Collections.Generic.List<ListBoxControl.ListBoxRow>();
             /// <summary>
-            /// Keyed by the item itself, so items that compare equal share one wrapper.
+            /// Keyed by the row, so items that compare equal still get a wrapper each.
             /// </summary>
-            private readonly System.Collections.Generic.Dictionary<GrapeCity.Documents.Excel.Forms.ListBoxItem,ElementLayout.CollapsibleTextWrapper> cache=new System.Collections.Generic.Dictionary<GrapeCity.Documents.Excel.Forms.ListBoxItem,ElementLayout.CollapsibleTextWrapper>();
+            private readonly System.Collections.Generic.Dictionary<ListBoxControl.ListBoxRow,ElementLayout.CollapsibleTextWrapper> cache=new System.Collections.Generic.Dictionary<ListBoxControl.ListBoxRow,ElementLayout.CollapsibleTextWrapper>();
             public ListBoxItemCache(IValueFactory layoutContext,FontStyle2 styleContext,GrapeCity.Documents.Excel.Forms.IListBox listBox)
             {
                 this.layoutContext=layoutContext;
                 this.styleContext=styleContext;
                 this.listBox=listBox;
-                this.selectedItems=this.listBox.SelectedItems;
+                this.ResetSelection();
             }
             /// <summary>
             /// On a cache miss, builds a text element with the item value and marks it expanded
-            /// when the item is in the selection. On a hit, returns the stored wrapper unchanged,
-            /// even if the selection has changed since.
+            /// when the row is selected. On a hit, returns the stored wrapper unchanged, even if
+            /// the selection has changed since.
             /// </summary>
-            public ElementLayout.CollapsibleTextWrapper CreateElement(GrapeCity.Documents.Excel.Forms.ListBoxItem item)
+            public ElementLayout.CollapsibleTextWrapper CreateElement(ListBoxControl.ListBoxRow row)
             {
                 ElementLayout.CollapsibleTextWrapper element;
-                if(!cache.TryGetValue(item,out element))
+                if(!cache.TryGetValue(row,out element))
                 {
                     element=new ElementLayout.CollapsibleTextWrapper()
                     {
                         Content=new ElementLayout.TextElement(this.layoutContext,this.styleContext)
                         {
-                            Text=item.Value
-                        },IsExpanded=this.selectedItems.Contains(item)
+                            Text=row.Item.Value
+                        },IsExpanded=row.IsSelected
                     };
-                    cache.Add(item,element);
+                    cache.Add(row,element);
                 }
                 return element;
             }
             /// <summary>
-            /// Rereads the selection and drops every cached wrapper, so the next CreateElement
-            /// calls rebuild them with current selection flags.
+            /// Rebuilds the rows from the current items and selection and drops every cached
+            /// wrapper, so the next CreateElement calls work from the new rows.
             /// </summary>
             public void ResetSelection()
             {
-                this.selectedItems=this.listBox.SelectedItems;
+                System.Collections.Generic.IList<GrapeCity.Documents.Excel.Forms.ListBoxItem> items=this.listBox.Items;
+                var selected=ListBoxControl.FindSelectedIndices(this.listBox);
+                this.Rows.Clear();
+                for(int i=0;i<items.Count;i++)
+                {
+                    this.Rows.Add(new ListBoxControl.ListBoxRow(){Item=items[i],IsSelected=selected.Contains(i)});
+                }
                 this.cache.Clear();
             }
         }
@@ -224,11 +239,11 @@
         {
             this.scrollArea=new ElementLayout.ScrollArea();
             this.itemFactory=new ListBoxControl.ListBoxItemCache(this.layoutContext,this.styleContext,this.control);
-            var panel=new ElementLayout.ItemsPanel<GrapeCity.Documents.Excel.Forms.ListBoxItem,ElementLayout.CollapsibleTextWrapper>();
+            var panel=new ElementLayout.ItemsPanel<ListBoxControl.ListBoxRow,ElementLayout.CollapsibleTextWrapper>();
             ((ElementLayout.StackPanel)panel).Background=true;
-            // ReadOnlyCollection wraps control.Items without copying it, so items added or removed
-            // later show up in the panel.
-            panel.Children=new System.Collections.ObjectModel.ReadOnlyCollection<GrapeCity.Documents.Excel.Forms.ListBoxItem>(this.control.Items);
+            // ReadOnlyCollection wraps the row list without copying it, so items added or removed
+            // later show up in the panel once ReadControlState has refilled the rows.
+            panel.Children=new System.Collections.ObjectModel.ReadOnlyCollection<ListBoxControl.ListBoxRow>(this.itemFactory.Rows);
             panel.Background=this.itemFactory;
             this.itemsPanel=panel;
             this.scrollArea.Content=this.itemsPanel;
@@ -248,6 +263,32 @@
         {
             base.ReadControlState();
             this.itemFactory.ResetSelection();
+        }
+        /// <summary>
+        /// Selected positions in ascending order. Outside single mode each selected item claims
+        /// the first matching position not yet taken; items missing from the list are left out.
+        /// </summary>
+        internal static System.Collections.Generic.List<int> FindSelectedIndices(GrapeCity.Documents.Excel.Forms.IListBox listBox)
+        {
+            var indices=new System.Collections.Generic.List<int>();
+            if(listBox.SelectionMode==GrapeCity.Documents.Excel.Forms.SelectionMode.Single)
+            {
+                if(listBox.SelectedIndex>=0)
+                {
+                    indices.Add(listBox.SelectedIndex);
+                }
+                return indices;
+            }
+            System.Collections.Generic.IList<GrapeCity.Documents.Excel.Forms.ListBoxItem> items=listBox.Items;
+            var remaining=new System.Collections.Generic.List<GrapeCity.Documents.Excel.Forms.ListBoxItem>(listBox.SelectedItems);
+            for(int i=0;i<items.Count;i++)
+            {
+                if(remaining.Remove(items[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
         }
         protected override void ApplyVisualState()
         {
@@ -294,7 +335,8 @@
             this.model.AlternateContent=this.control.Items.Select(item=>item.Value).ToArray();
             // Single selection stores one index and clears Visible. Any other mode stores each
             // selected item's position in Indices and sets Visible. For example, items A, B and C
-            // with B and C selected in a multi mode give Indices {1, 2}.
+            // with B and C selected in a multi mode give Indices {1, 2}, whichever was selected
+            // first.
             if(this.control.SelectionMode==GrapeCity.Documents.Excel.Forms.SelectionMode.Single)
             {
                 this.model.Index=this.control.SelectedIndex;
@@ -302,7 +344,7 @@
             }
             else
             {
-                this.model.Indices=this.control.SelectedItems.Select(this.IndexOfItem).ToArray();
+                this.model.Indices=ListBoxControl.FindSelectedIndices(this.control).ToArray();
                 this.model.Visible=true;
             }
             // Runs last, so name, disabled, printable, locked and hidden all come from the
@@ -312,12 +354,5 @@
         protected override void ApplyVisualState()
         {
         }
-        /// <summary>
-        /// Position of the item in control.Items, used to turn the selected items into indices.
-        /// </summary>
-        private int IndexOfItem(GrapeCity.Documents.Excel.Forms.ListBoxItem item)
-        {
-            return this.control.Items.IndexOf(item);
-        }
     }
 }
